When a check on the self-registration panel fails, the only feedback is a tip in an OK box. Once the player dismisses it, nothing on the panel shows which of the three inputs needs correcting, so they have to remember the message.

Please have the input or inputs behind the failed check stand out in a reddish tint after Next is pressed. The tint should go away when the player edits one of them, presses Next again or reopens the panel. The checks, their order, the tips and the request sent on success must stay as they are.

The Next handler ends in one shared tail. Every failing check leaves its own id in tipId, the tail looks that id up through SystemTips.GetTipsContent, and TipsBoxMgr.ShowOKTipsBox puts the result in a box. Nothing in that tail touches the panel, so the knowledge of which input failed exists only as a string that turns into box text and is then gone. After the box closes, the three inputs look exactly as they did before the press.

That matters most with the two password inputs, since their contents are probably masked. A player who has forgotten the wording of the tip cannot find the faulty input by looking. The panel needs to carry the answer itself, and carry it for as long as it is true.

The id is a good thing to build on. The comment at the top of the handler says every failing branch overwrites the default and the success path returns before any tip is shown, so by the time the tail runs, tipId names exactly one failed check. I can map ids to inputs in a single switch called from the tail. The alternative is to record the input inside each failing branch, but that spreads seven assignments through the nested checks and leaves the mapping hard to read as a whole. The price of the switch is that the id strings appear twice, and a misspelled case would silently tint nothing.

The mapping itself is mostly obvious. The two account ids point at m_InputAccount, the empty-password id at m_InputPwd and the empty-confirmation id at m_InputConfirm. The remaining three, Login_RegDiffPwd, Login_RegChinesePwd and Login_RegLessPwd, tint both password inputs. On a mismatch I cannot tell which one holds the typo, and the other two rules are only reached when both hold the same text, so correcting one means correcting the other as well.

For the tint I take the first UISprite found on the input or its children. A serialized reference per input would be more explicit, but it does nothing until someone wires it up in the scene, and I want this to work from the script alone. It still has to be checked in the scene that the first sprite found is the input's background and that no hover effect writes to the same colour. An input with no sprite is skipped, and the tip box appears regardless.

I prefer this to moving the cursor into the faulty input. The OK box opens at the same moment, so the click that closes it would probably take the selection away again, and on a phone the keyboard might open over the tip. A colour survives the box and needs nothing from it.

Removing the tint is the part that needs care. Each mark stores the input's text at the time it was tinted, and Update compares the stored text with the current one. As soon as any marked input differs, all marks go. Dropping them together is right because one press marks the inputs of one failed check only, and on a mismatch an edit to either side may be the fix. With no marks the loop runs zero times, so the cost of an idle frame is negligible.

Take a press with all three inputs empty. At present tipId becomes Login_RegEmptyAcc, the box opens, and the panel stays unchanged. With the new lines the box opens just the same, but the account input's sprite is tinted too: a white sprite goes from (1, 1, 1, 1) to (1, 0.6, 0.6, 1), and the mark remembers an empty string. When the player types "h", the next Update sees "h" against the empty string and puts white back.

Now take a filled-in account with "abc123" as the password and "abc124" as the confirmation. Today this yields Login_RegDiffPwd and a box, with no hint on the panel. Afterwards both password inputs are tinted, and changing the confirmation to "abc123" restores both, including the password input that was never touched. If the player merely closes the box and edits the account, the two stay tinted, which is correct because the mismatch is still there.

Order matters when Next is pressed repeatedly. Marking stores the sprite's current colour so that it can be restored later, and if a second press marked an input that was still tinted, the tint itself would be stored as the normal colour and never leave. So the handler clears all marks before it begins checking. That also means a press that passes every check leaves no tint behind while the request is out. I copy the sprite's own alpha into the tinted colour, so a half-transparent background keeps its transparency.

Going back hides the panel, which also stops Update, so marks can outlive a visit. OwnLoginControl opens the panel through PrepareReg, and that method already empties the three inputs, so clearing the marks there gives a clean panel on every opening. Its signature does not change and the caller needs no adjustment. I leave the back handler alone, because nobody can see a tint on a hidden panel. The header comment does need updating, since it describes the failing path as showing the tip and nothing more.

Tests should go through all seven ids and assert which sprites change, since a wrong string in the switch is the likeliest mistake. Beyond that, they should pin down that two failing presses in a row followed by an edit bring back the very first colour, that editing either password input after a mismatch clears both, that a sprite with alpha 0.5 keeps it while tinted, and that hiding and reopening the panel leaves nothing tinted. The tip shown for each failure should be asserted alongside, as that must not move.

@@ -2,8 +2,10 @@
  * Runs the self-registration panel. PrepareReg shows it with empty fields, and the Next handler
  * checks the account and password inputs in a fixed order. If every check passes, it sends a
  * create-account request and waits for the server's reply. Otherwise it shows the tip for the
- * first check that failed. Back only hides the panel.
+ * first check that failed and tints the inputs behind it, until one of them is edited, Next is
+ * pressed again or the panel is reopened. Back only hides the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Network;
 using PrideLor.Client.Data.Tips;
@@ -24,17 +26,49 @@
     private UIInput m_InputConfirm;
 
     /// <summary>
+    /// One tinted input, with the text it held and the sprite colour it had before the tint.
+    /// </summary>
+    private class InputMark
+    {
+        public UIInput m_Input;
+        public string m_Text;
+        public UISprite m_Sprite;
+        public Color m_Color;
+    }
+
+    private static readonly Color s_MarkColor = new Color(1f, 0.6f, 0.6f);
+    private readonly List<InputMark> m_Marks = new List<InputMark>();
+
+    /// <summary>
     /// Clears all three inputs each time the panel opens, so text from an earlier attempt is never
     /// sent again.
     /// </summary>
     public void PrepareReg()
     {
         this.gameObject.SetActive(true);
+        // Back leaves the marks in place, so they are removed here.
+        ClearMarks();
         m_InputAccount.text = string.Empty;
         m_InputPwd.text = string.Empty;
         m_InputConfirm.text = string.Empty;
     }
 
+    /// <summary>
+    /// Removes the tint once a marked input is edited. All marks belong to one failed check, so a
+    /// change in any of them makes the others out of date too.
+    /// </summary>
+    private void Update()
+    {
+        for (int i = 0; i < m_Marks.Count; i++)
+        {
+            if (m_Marks[i].m_Input.text != m_Marks[i].m_Text)
+            {
+                ClearMarks();
+                return;
+            }
+        }
+    }
+
     private void OnBackBtnClick()
     {
         this.gameObject.SetActive(false);
@@ -42,6 +76,8 @@
 
     private void OnNextBtnClick()
     {
+        // Must come before any new mark, or a tinted colour would be stored as the normal one.
+        ClearMarks();
         // Every failing branch overwrites this default, and the success path returns before any
         // tip is shown, so this value itself is never displayed.
         string tipId = "Login_Begin";
@@ -119,9 +155,56 @@
         {
             tipId = "Login_RegEmptyAcc";//账号不能为空 请输入账号
         }
-        // Reached only when a check fails: tipId is looked up in the system tips and shown in an
-        // OK box.
+        // Reached only when a check fails: the inputs behind it are tinted, then tipId is looked up
+        // in the system tips and shown in an OK box.
+        MarkFailedInputs(tipId);
         var content = SystemTips.GetTipsContent(tipId);
         TipsBoxMgr.ShowOKTipsBox(content);
+    }
+
+    private void MarkFailedInputs(string tipId)
+    {
+        switch (tipId)
+        {
+            case "Login_RegEmptyAcc":
+            case "Login_RegChineseAcc":
+                MarkInput(m_InputAccount);
+                break;
+            case "Login_RegEmptyPwd":
+                MarkInput(m_InputPwd);
+                break;
+            case "Login_RegEmptyConfirm":
+                MarkInput(m_InputConfirm);
+                break;
+            // Either input may hold the typo when they differ, and the other two rules are only
+            // reached when both hold the same text, so both need correcting.
+            case "Login_RegDiffPwd":
+            case "Login_RegChinesePwd":
+            case "Login_RegLessPwd":
+                MarkInput(m_InputPwd);
+                MarkInput(m_InputConfirm);
+                break;
+        }
+    }
+
+    private void MarkInput(UIInput input)
+    {
+        UISprite sprite = input.GetComponentInChildren<UISprite>();
+        if (sprite == null)
+        {
+            return;
+        }
+        Color normal = sprite.color;
+        m_Marks.Add(new InputMark { m_Input = input, m_Text = input.text, m_Sprite = sprite, m_Color = normal });
+        sprite.color = new Color(s_MarkColor.r, s_MarkColor.g, s_MarkColor.b, normal.a);
+    }
+
+    private void ClearMarks()
+    {
+        foreach (InputMark mark in m_Marks)
+        {
+            mark.m_Sprite.color = mark.m_Color;
+        }
+        m_Marks.Clear();
     }    
 }
